The needs picker lists every named counter of a level, about 176 entries, in a short list box with no way to narrow it. Finding something like a boot upgrade or a truck level means scrolling and reading labels one by one. I want a filter box above the list. Typing in it should show only the entries whose label contains the typed text, ignoring case, and pick the first match so Enter accepts it. The arrow keys should move through the matches without leaving the box. Looking up a stored value must still find the same entry even when the filter hides it.

The picker has one ListBox, lstNeeds, with Sorted set to true. UpdateNeeds fills it with one NeedItem per named LevelInfo field. Version, Unknown1 and Unknown3 are left out, so 142 fields before the Unknown1 block and 34 after it make 176 entries. The box is 196 by 199 pixels, so only a small part of that shows at once, and the only ways to reach an entry are scrolling or the list box's first-letter jump. The labels share a lot of prefixes (Truck2 to Truck9, GirlBoots and its six suffixed variants, Hoe, Scythe and so on), so the first-letter jump helps little. The tool is awkward exactly where it is used most.

I want a TextBox above the list that narrows what the list shows as the user types. Matching is a case-insensitive substring test on the label, so "boots" finds GirlBoots_150 as well as MartaBoots. The labels are the only text the user sees, because NeedItem.ToString returns Name, so filtering on Name matches what is on screen.

The catch is GetNeed. Today it walks lstNeeds.Items and returns the first item whose ID equals the given value. If the filter removes items from the list box, GetNeed would start depending on whatever the user last typed. Take a level where Fish and Honey both hold 5. GetNeed(5) returns the Fish entry today because that label sorts first. If GetNeed kept scanning the visible items after the user typed "honey", it would return Honey instead. The editor probably calls GetNeed to map stored values back to entries, so that would be a silent change in behaviour. GetNeed has to work from the full set of items, not from the list box.

So the form needs its own list of every item from the last UpdateNeeds, and GetNeed scans it. The order of that list matters, because GetNeed returns the first match and callers get the first match in label order today. I could sort the list myself with a string comparison, but then my order might not exact match the list box's own sort rules. The simpler and safer route is to let the sorted list box do the sorting as it does now. Once UpdateNeeds has added everything, I copy lstNeeds.Items in order into allNeeds. The long run of Add calls stays untouched, and allNeeds is guaranteed to be in the same order GetNeed saw before. GetNeed then loops over allNeeds with the same first-match rule, and the old cast and its comment go away because the list is typed.

Filtering is one ApplyFilter routine called from TextChanged. It remembers the current selection, empties the list box, and adds back every item from allNeeds whose Name contains the trimmed filter text, using IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter lets everything through. BeginUpdate and EndUpdate stop the box from repainting for each of up to 176 adds. allNeeds is already in sorted order, so re-adding into the sorted list box keeps the same order. If the earlier selection is still among the shown items, I select it again, so narrowing the filter around a chosen item does not lose it. Otherwise, when the filter is not empty and something matched, I select the first match.

Selecting the first match is what makes the keyboard flow work. AcceptButton is btnOK, and a single-line TextBox does not take the Enter key, so Enter in the filter box runs btnOK_Click. With the first match selected, typing "truck" and pressing Enter accepts Truck2, the first of the eight Truck entries in sort order. I only auto-select while the filter is non-empty. With an empty filter, nothing new gets selected, so opening the form and pressing OK at once behaves as before: a list with no selection leaves SelectedItem unchanged.

For Up and Down I handle KeyDown on the filter box. Down moves SelectedIndex forward unless it is already on the last item. From -1 that goes to 0, which selects the first visible entry. Up moves back only when the index is above zero. In both cases I set e.Handled so the caret does not also move. When the list is empty the handler returns early and does nothing.

UpdateNeeds must start from a clean filter, or a refresh on a reused form would show only part of the fresh items while GetNeed saw all of them. It sets txtFilter.Text to string.Empty before clearing. If the text was not already empty, this fires TextChanged, and ApplyFilter briefly rebuilds the list from the old allNeeds. The Clear calls that follow then drop both the list box items and allNeeds, so the new items are added unfiltered. If the text was already empty, no event fires. With a null pointer, allNeeds ends up empty, and GetNeed returns null for every id as the comment inside UpdateNeeds says.

The layout gains a row. The filter box goes at (12, 12), 196 wide and 20 high. The list moves down to y 38 and keeps its size. Both buttons move from y 229 to y 255, and ClientSize grows from 220 by 264 to 220 by 290. The InitializeComponent summary names the old size, so I correct it there and also note that Enter works from the filter box. Tab order becomes filter 0, list 1, OK 2, Cancel 3. The filter box therefore gets focus when the dialog opens, and the user can type straight away. The Cancel text, window title, border style and the DoubleClick wiring all stay as they are.

The new field needs System.Collections.Generic, so I add that using. NeedItem lives in the global namespace, and the form already names it unqualified, so List<NeedItem> needs nothing else. I also document allNeeds and txtFilter next to the other fields, and I add a sentence to the UpdateNeeds summary saying that it empties the filter.

What callers rely on stays the same. The editor reads form.SelectedItem after the dialog, and that field is still set only by btnOK_Click from lstNeeds.SelectedItem. A filter that matches nothing leaves the list empty with no selection, so OK returns with SelectedItem unchanged, the same as OK with nothing selected today. The btnOK summary already covers that case. GetNeed keeps its signature, its first-match rule and its null result.

Another option would be to filter by swapping a whole collection into the list box, or by binding to a filtered view. The designer-style code here adds items directly, though, and rebuilding a list of 176 entries on each keystroke is cheap. A substring match is also more useful here than a prefix match, because suffixes such as _150 are as likely a thing to search for as the leading name.

A test should pin down four things. First, GetNeed returns the same item with and without a filter: with two fields sharing a value, it returns the one whose label sorts first even when the filter hides it. Second, typing "truck" leaves exactly the eight Truck labels visible with Truck2 selected. Third, a selection that still matches survives a narrower filter. Fourth, calling UpdateNeeds after filtering shows the complete list again with an empty filter box.

@@ -8,6 +8,7 @@
  * accept handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
+		/// Narrows the list to labels containing its text, ignoring case; empty shows every item.
+		/// UpdateNeeds empties it.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every item of the last UpdateNeeds in the order the sorted list box gave them, whether
+		/// or not the filter hides them; GetNeed and the filter both work from this list.
+		/// </summary>
+		private List<NeedItem> allNeeds = new List<NeedItem>();
+		/// <summary>
 		/// Stays null because InitializeComponent never creates a container, so Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -54,13 +65,18 @@
 		/// Rebuilds the list from the struct. Values are copied at call time, so later changes to
 		/// the struct appear only after another call, and GetNeed searches these copies. Version,
 		/// Unknown1 and Unknown3 are never listed. Because the list box is sorted, each Add inserts
-		/// by label rather than appending.
+		/// by label rather than appending. The filter is emptied so every item shows.
 		/// </summary>
 		public void UpdateNeeds()
 		{
+			// Emptying the filter first lets its rebuild run against the old items, which the
+			// clears below then drop, so the fresh items are added unfiltered.
+			txtFilter.Text = string.Empty;
+
 			// Clearing first keeps repeated calls from duplicating entries and drops items from an
 			// earlier pointer.
 			lstNeeds.Items.Clear();
+			allNeeds.Clear();
 
 			unsafe
 			{
@@ -251,21 +267,25 @@
 					lstNeeds.Items.Add(new NeedItem("MartaBook_150", LevelInfo->MartaBook_150));
 				}
 			}
-		}
-
-		/// <summary>
-		/// Linear scan in list order that returns the first item whose ID equals id. IDs are field
+
+			// Keep the items in the order the sorted list box gave them, so GetNeed still returns
+			// the first match by label whatever the filter later hides.
+			foreach (NeedItem it in lstNeeds.Items)
+				allNeeds.Add(it);
+		}
+
+		/// <summary>
+		/// Linear scan in sorted label order over every item of the last UpdateNeeds, including
+		/// items the filter hides, that returns the first item whose ID equals id. IDs are field
 		/// values, not unique keys: if Fish and Honey both hold 5, GetNeed(5) returns the Fish item
 		/// because the sorted list puts that label first. Many fields left at 0 make GetNeed(0)
 		/// match whichever zero-valued label sorts first.
 		/// </summary>
 		public NeedItem GetNeed(int id)
 		{
-			for(int i = 0; i < lstNeeds.Items.Count; i++)
+			for(int i = 0; i < allNeeds.Count; i++)
 			{
-				// The cast holds because the list box is private and UpdateNeeds adds only
-				// NeedItem objects to it.
-				NeedItem it = (NeedItem)lstNeeds.Items[i];
+				NeedItem it = allNeeds[i];
 				if(it.ID == id)
 					return it;
 			}
@@ -293,34 +313,46 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Enter triggers btnOK through AcceptButton and Esc triggers btnCancel through
-		/// CancelButton. btnCancel's DialogResult of Cancel closes a modal showing with no handler,
-		/// leaving SelectedItem untouched. The fixed dialog border and hidden minimize and maximize
-		/// boxes keep the window at its designed 220 by 264 client size.
+		/// Enter triggers btnOK through AcceptButton, also while typing in the filter box, and Esc
+		/// triggers btnCancel through CancelButton. btnCancel's DialogResult of Cancel closes a
+		/// modal showing with no handler, leaving SelectedItem untouched. The filter box comes
+		/// first in tab order, so it has focus when the form opens. The fixed dialog border and
+		/// hidden minimize and maximize boxes keep the window at its designed 220 by 290 client
+		/// size.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstNeeds = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(12, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(196, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lstNeeds
 			// 
 			this.lstNeeds.FormattingEnabled = true;
-			this.lstNeeds.Location = new System.Drawing.Point(12, 12);
+			this.lstNeeds.Location = new System.Drawing.Point(12, 38);
 			this.lstNeeds.Name = "lstNeeds";
 			this.lstNeeds.Size = new System.Drawing.Size(196, 199);
 			this.lstNeeds.Sorted = true;
-			this.lstNeeds.TabIndex = 0;
+			this.lstNeeds.TabIndex = 1;
 			this.lstNeeds.DoubleClick += new System.EventHandler(this.lstNeeds_DoubleClick);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(21, 229);
+			this.btnOK.Location = new System.Drawing.Point(21, 255);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -328,10 +360,10 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(124, 229);
+			this.btnCancel.Location = new System.Drawing.Point(124, 255);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Отмена";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -341,10 +373,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(220, 264);
+			this.ClientSize = new System.Drawing.Size(220, 290);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstNeeds);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -383,6 +416,59 @@
 		private void lstNeeds_DoubleClick(object sender, EventArgs e)
 		{
 			btnOK_Click(sender, e);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Up and Down move the list selection while focus stays in the filter box, so a match can
+		/// be chosen and accepted with Enter without touching the mouse.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (lstNeeds.Items.Count == 0)
+				return;
+
+			if (e.KeyCode == Keys.Down)
+			{
+				if (lstNeeds.SelectedIndex < lstNeeds.Items.Count - 1)
+					lstNeeds.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (lstNeeds.SelectedIndex > 0)
+					lstNeeds.SelectedIndex--;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from allNeeds, keeping items whose label contains the filter
+		/// text regardless of case. A selection that still matches is kept; otherwise, while a
+		/// filter is set, the first match is selected so Enter accepts it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object previous = lstNeeds.SelectedItem;
+			string filter = txtFilter.Text.Trim();
+
+			lstNeeds.BeginUpdate();
+			lstNeeds.Items.Clear();
+			foreach (NeedItem it in allNeeds)
+			{
+				if (filter.Length == 0 || it.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					lstNeeds.Items.Add(it);
+			}
+			lstNeeds.EndUpdate();
+
+			if (previous != null && lstNeeds.Items.Contains(previous))
+				lstNeeds.SelectedItem = previous;
+			else if (filter.Length > 0 && lstNeeds.Items.Count > 0)
+				lstNeeds.SelectedIndex = 0;
 		}
 
 	}
